The scripted example only ever shows one interactable. A single door is all the player meets, so the run never shows what happens when there are several objects in the scene. It does not show the prompt moving from one object to the next as the player walks, or two objects each keeping their own state through player prefs. The walking and key-release steps are also written out inline, so any extra step means copying the loop and the release sequence again. Extend the scene so the player uses the door, walks over to a second object, and uses that one too.

Today the program builds one door with one Interact. It walks the player to z = -2 in twenty inline steps of 0.3 along z, each followed by Engine.RunFrames(). It releases E twice and prints the prompt after the first release. Then it teleports the player to (0, 0, -10) and prints the CanvasGroup alpha. Each step is hand-written at its point of use. The walk is a for loop over player.position, and each release is Input.ReleaseKey(KeyCode.E) followed by Engine.RunFrames(), with a comment explaining why the extra frame is needed. The example is meant to show a reader how the kit behaves, and with a single object it cannot show the kit choosing between interactables.

I want a second interactable, a chest placed six units to the side of the door at (6, 0, 0). The player should walk from the door to the chest, see the prompt switch to the chest, release E there and see the chest's type change. The chest should follow the same two-entry pattern as the door. The first InteractLogic entry is guarded by a PrefInt condition with ppOperator DoesNotExist, prints a console message, stores the pref with a SetInt action and changes the interaction type. The second entry has no condition and prints a fallback message.

The chest uses its own pref key, "chestOpen", rather than reusing "doorOpen". This is the point of having two objects: opening the door must not count as opening the chest. If both used the same key, the chest's first entry would already fail by the time the player reached it, and the example would wrongly suggest that state leaks between interactables. The first entry sets the type to "Search" and the fallback prints "The chest is empty". That mirrors the door's "Open" to "Close" switch without copying its texts.

Before adding the chest scene I want to stop duplicating the step sequences. I make two small helpers. Walk takes a step vector and a count, and for each step adds the vector to player.position and runs one frame. ReleaseE releases E and runs the frame on which the release shows up. The comment about Input.NextFrame making GetKeyUp(E) true for one frame belongs with that pair of calls, so it moves into ReleaseE instead of staying at the first call site.

For Walk I choose a step vector plus a count rather than a target position. The only Vector3 operations this file already relies on are the three-argument constructor and addition. Computing a step from a target would need subtraction and division by a scalar, and I would rather not depend on more of the stand-in Vector3 than the file already uses. Walk(new Vector3(0, 0, 0.3f), 20) does exactly what the inline loop did: twenty additions and twenty frames, ending at z = -2. The comment about the twenty steps stays above that call.

The helpers need the player, which is a local in Main today. I turn it into a static field next to gui and assign it in Main without the type. Nothing outside the class refers to it, and gui already sets the precedent of a shared static field for the helper methods.

The chest's position needs care. The door sits at the origin, so the door's Interact child ends up at the origin whether or not the stand-in Transform carries the parent's position to its children. The chest is not at the origin. So after setting the parent I also set chestInteract.transform.position to the chest's position explicitly. That way the interaction is at (6, 0, 0) whichever way the hierarchy behaves, and it costs one line. The chest also gets a SphereCollider like the door, since the kit probably looks for one to find interactables.

Here is the new walk worked through. After the door scene the player stands at (0, 0, -2). Walk(new Vector3(0.3f, 0, 0), 20) ends at roughly (6, 0, -2). That is two units in front of the chest, the same standoff that gave the door prompt, and sqrt(36 + 4) ≈ 6.3 units from the door. Halfway, at x = 3, both objects are sqrt(9 + 4) ≈ 3.6 away, so the kit should probably switch the prompt to the chest around there if it picks the nearest. The printed prompt after the walk should then read "Chest / Open / " followed by whatever hot-key text the GUI shows for E. After the release it should read "Chest / Search / …". Under the present code there is no second prompt at all.

Timing also matters, because the scene relies on the trigger timeout. The existing comment says twelve frames at the default 0.05 seconds advance Time.time by 0.6 seconds, and that is enough to pass the timeout before the door's second release. The walk to the chest runs twenty frames, a full second, so the chest's release comes well past the timeout as well. I note this in the comment above that walk so a later reader does not shorten the walk without thinking about it.

The final walk-away keeps its position, (0, 0, -10). It is ten units from the door as before, and sqrt(36 + 100) ≈ 11.7 units from the chest. The chest is farther away than the door, and the door was already out of reach there in the original scene, so the fade-out at the end should still happen and the printed alpha should not change. I add a short comment giving both distances, because with two objects in the scene it is no longer obvious that this spot is out of reach of both.

The class summary says the scene has a door used twice and then left, and the header comment describes the door as the only interactable. Both become out of date, so I rewrite them to describe the door, the walk to the chest and the single use there. Everything else stays as it is: the camera, the kit settings, the GUI wiring, the door's logic, the printed lines for the door part and the order of its frames.

A check of this example should pin down four things. The prompt reads the door's name before the walk to the chest and the chest's name after it. The chest's type goes from "Open" to "Search" after the release. The door messages appear in the same order as before. The final alpha is the same as before the chest existed.

@@ -1,9 +1,10 @@
 /*
  * Drives the kit through a scripted scene on the stub engine. It builds a camera, a player, an
  * InteractionKit that reads key E, and a canvas whose InteractionKitGUI texts and icon come from
- * the UI helper. It also builds a door whose Interact has two logic entries. It then moves the
- * player and releases E between calls to Engine.RunFrames, printing the prompt texts through the
- * shared gui field, and finally prints the CanvasGroup alpha after the player leaves. Each step
+ * the UI helper. It also builds a door and, six units to its side, a chest, each with an Interact
+ * of two logic entries. It then walks the player to the door and releases E twice, walks on to the
+ * chest and releases E there, all between calls to Engine.RunFrames, printing the prompt texts
+ * through the shared gui field, and finally prints the CanvasGroup alpha after the player leaves. Each step
  * relies on the frames run before it, so the order of the walk, the releases and the frame counts
  * matters.
  */
@@ -15,16 +16,18 @@
 {
 	/// <summary>
 	/// Plays the game's part: builds a small scene with the kit's components, then walks the player to a
-	/// door, uses it twice and walks away, running frames through the Unity stand-in.
+	/// door, uses it twice, walks on to a chest, uses it once and walks away, running frames through the
+	/// Unity stand-in.
 	/// </summary>
 	public static class Program
 	{
 		static InteractionKitGUI gui;
+		static Transform player;
 
 		public static void Main()
 		{
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 1, -12);
-			Transform player = new GameObject("Player").transform;
+			player = new GameObject("Player").transform;
 			player.position = new Vector3(0, 0, -8);
 
 			InteractionKit kit = new GameObject("InteractionKit").AddComponent<InteractionKit>();
@@ -62,31 +65,54 @@
 			alreadyOpen.actions.showMessageInConsole = new[] { "The door is already open" };
 			interact.interactLogic = new[] { opens, alreadyOpen };
 
+			GameObject chest = new GameObject("Chest");
+			chest.transform.position = new Vector3(6, 0, 0);
+			chest.AddComponent<SphereCollider>();
+			Interact chestInteract = new GameObject("Chest Interaction").AddComponent<Interact>();
+			chestInteract.transform.parent = chest.transform;
+			chestInteract.transform.position = chest.transform.position;
+			chestInteract.nameOfObject = "Chest";
+			chestInteract.typeOfInteraction = "Open";
+			Interact.InteractLogic lootChest = new Interact.InteractLogic();
+			// Same pattern as the door, under its own pref, so that opening the door does not
+			// count as opening the chest.
+			lootChest.logic.conditions = new[] { new Logic.Condition { logicType = Logic.LogicType.PrefInt, ppKey = "chestOpen", ppOperator = Logic.PlayerPrefLogicOperator.DoesNotExist } };
+			lootChest.actions.showMessageInConsole = new[] { "The chest creaks open" };
+			lootChest.actions.playerPrefs = new[] { new Actions.PlayerPrefsActions { action = Actions.PlayerPrefsActionType.SetInt, key = "chestOpen", intArg = 1 } };
+			lootChest.changeInteractionType = "Search";
+			Interact.InteractLogic emptyChest = new Interact.InteractLogic();
+			emptyChest.actions.showMessageInConsole = new[] { "The chest is empty" };
+			chestInteract.interactLogic = new[] { lootChest, emptyChest };
+
 			Console.WriteLine("The player walks up to the door.");
-			for (int i = 0; i < 20; i++)
-			{
-				// Twenty steps of 0.3 take the player from z = -8 to z = -2, two units in front of
-				// the door at the origin.
-				player.position = player.position + new Vector3(0, 0, 0.3f);
-				Engine.RunFrames();
-			}
+			// Twenty steps of 0.3 take the player from z = -8 to z = -2, two units in front of
+			// the door at the origin.
+			Walk(new Vector3(0, 0, 0.3f), 20);
 			PrintPrompt();
 
 			Console.WriteLine("E is released.");
-			// The release takes effect only on the next frame, when Input.NextFrame makes
-			// GetKeyUp(E) true for that one frame.
-			Input.ReleaseKey(KeyCode.E);
-			Engine.RunFrames();
+			ReleaseE();
 			PrintPrompt();
 
 			Console.WriteLine("Past the trigger timeout, E is released again.");
 			// Twelve frames of the default 0.05 seconds advance Time.time by 0.6 seconds before
 			// the second release.
 			Engine.RunFrames(12);
-			Input.ReleaseKey(KeyCode.E);
-			Engine.RunFrames();
+			ReleaseE();
+
+			Console.WriteLine("The player walks over to the chest.");
+			// Twenty steps of 0.3 sideways take the player from x = 0 to x = 6, two units in front
+			// of the chest and about 6.3 units from the door. They run twenty frames, a full second,
+			// more than the 0.6 seconds that already clear the trigger timeout above.
+			Walk(new Vector3(0.3f, 0, 0), 20);
+			PrintPrompt();
+
+			Console.WriteLine("E is released at the chest.");
+			ReleaseE();
+			PrintPrompt();
 
 			Console.WriteLine("The player walks away.");
+			// Ten units from the door and about 11.7 from the chest, out of reach of both.
 			player.position = new Vector3(0, 0, -10);
 			Engine.RunFrames(20);
 			Console.WriteLine("The prompt faded out (alpha " + gui.placement.GetComponent<CanvasGroup>().alpha + ").");
@@ -99,6 +125,23 @@
 			return go.GetComponent<T>();
 		}
 
+		static void Walk(Vector3 step, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				player.position = player.position + step;
+				Engine.RunFrames();
+			}
+		}
+
+		static void ReleaseE()
+		{
+			// The release takes effect only on the next frame, when Input.NextFrame makes
+			// GetKeyUp(E) true for that one frame.
+			Input.ReleaseKey(KeyCode.E);
+			Engine.RunFrames();
+		}
+
 		static void PrintPrompt()
 		{
 			Console.WriteLine("Prompt: " + gui.nameText.text + " / " + gui.typeText.text + " / " + gui.hotKeyText.text);
